The search preview shows a fixed number of characters on each side of a match, so in longer text it usually begins and ends in the middle of a word. Those fragments are hard to read and can look like typos in the searched text. The preview should begin and end on whole words when there is a word break close to the cut. It must still show a useful amount of text around the match, and text with no nearby break, such as a long unspaced run, should preview as it does today.

PreviewRtf takes the span from TextIndex, fetches the text and builds the shown range by arithmetic alone: PREVIEW_CONTEXT characters before the match start, clamped to 0, and the same number after the match end, clamped to the text length. Nothing looks at which characters sit at those two positions. With a context of 40, the cut lands wherever it happens to land, and in ordinary prose that is more often inside a word than between two.

Take a text that opens with "Five messengers rode north" and has its match starting at position 50. The present start is 10, which is the "n" in the middle of "messengers", so the preview opens with "...ngers rode north". The end has the same trouble. If the match ends at 60 and "the mountain" has its second word starting at 97, the present end is 100 and the preview closes with "the mou...". The dots do say that text is missing, but the reader still has to work out that "ngers" and "mou" are leftovers and not words in the data.

I want to move each end inward to the nearest word edge and drop the broken word. Moving outward to complete the word would also work, but then the preview grows by an amount that depends on the text, and a long unbroken run could pull in a great deal. Moving inward keeps today's 40 characters as the ceiling on each side. It needs a limit of its own, since a script written without spaces, or one very long token, could otherwise eat the whole context. I settle on 15 characters, which covers most ordinary words and always leaves at least 25 of the 40 on a side that is cut.

For the start, I look from the present position forward for the first index whose character is not white space while the one before it is. In the example that index is 16, the "r" of "rode", so the preview opens with "...rode north". For the end, I look backward for the first index that holds white space directly after a character that is not white space. That gives 96, the space after "the", and the preview closes with "the...". When a cut already falls exactly on a word edge, the first index tried satisfies the condition and nothing moves.

The clamped cases have to stay out of this. A match starting at 40 or earlier shows the text from 0, and one ending within 40 characters of the text's end shows everything up to the end; neither side cuts a word, so both return early. That also keeps the indexing safe: past the early return the start is at least 1, so looking one character back is valid, and the end is below the text length, so reading the character there is valid too. Because the limit is smaller than the context, neither end can reach the match itself. I note that relation beside the constant, since someone tuning the numbers needs to know it.

If no edge turns up within 15 characters, the present cut is used unchanged. One small side effect is that white space lying right at a cut is dropped when the neighbouring word is close enough, so a preview that used to open with dots followed by a space or a line break now opens on the word. I think that is an improvement and part of the same wish.

I could put the adjustment in BoldRtfText, but its contract is to render the span it is given, and EventSearchResults calls it directly with a span covering an entire name. Choosing the range belongs to PreviewRtf, so the helpers stay private and serve only that method. EventSearchResults also calls base.PreviewRtf for its extra text, so it gains the tidier ends there without any change of its own. TextSearchResults probably uses the inherited method as it is.

A test should use a small subclass with a fixed text and span, and pin down the two examples above, a cut already on a word edge, matches starting at 40 and at 41, and a long unspaced text whose preview must equal the present one. It is also worth checking the limit from both sides: a word edge exactly 15 characters in is used, and one at 16 is not.

@@ -10,9 +10,15 @@
     public abstract class SearchResults
     {
         /// <summary>
-        /// Characters of text shown on each side of a match in the preview.
+        /// Most characters of text shown on each side of a match in the preview.
         /// </summary>
         const int PREVIEW_CONTEXT = 40;
+
+        /// <summary>
+        /// Most characters given up on each side so the preview does not cut a word in two. Must be
+        /// less than PREVIEW_CONTEXT.
+        /// </summary>
+        const int PREVIEW_WORD_TRIM = 15;
 
         protected string SearchValue { get; set; }
 
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// The match with some text around it, the match in bold. Empty when the match has no span.
+        /// The text around it starts and ends on whole words if a word break is near enough.
         /// </summary>
         public virtual string PreviewRtf(int index)
         {
@@ -40,9 +47,41 @@
 
             string text = GetText(index);
             var shown = Tuple.Create(
-                Math.Max(0, span.Item1 - PREVIEW_CONTEXT),
-                Math.Min(text.Length, span.Item2 + PREVIEW_CONTEXT));
+                PreviewStart(text, span.Item1),
+                PreviewEnd(text, span.Item2));
             return BoldRtfText(text, span, shown);
+        }
+
+        /// <summary>
+        /// Where the preview starts: at the first word that begins within reach of the full context,
+        /// or at the full context if none does.
+        /// </summary>
+        private static int PreviewStart(string text, int matchStart)
+        {
+            int start = matchStart - PREVIEW_CONTEXT;
+            if (start <= 0)
+                return 0;
+
+            for (int i = start; i <= start + PREVIEW_WORD_TRIM; i++)
+                if (char.IsWhiteSpace(text[i - 1]) && !char.IsWhiteSpace(text[i]))
+                    return i;
+            return start;
+        }
+
+        /// <summary>
+        /// Where the preview ends: after the last word that finishes within reach of the full
+        /// context, or at the full context if none does.
+        /// </summary>
+        private static int PreviewEnd(string text, int matchEnd)
+        {
+            int end = matchEnd + PREVIEW_CONTEXT;
+            if (end >= text.Length)
+                return text.Length;
+
+            for (int i = end; i >= end - PREVIEW_WORD_TRIM; i--)
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                    return i;
+            return end;
         }
 
         /// <summary>
